In the convert-text-to-table dialog, a user can raise the number of columns above what the text needs. Picking another separator, or typing a custom one, replaces that number with a fresh count, and returning to the first separator does not bring it back. Comparing separators therefore means entering the same number again each time.

While the dialog is open, it should keep the raised column count for each separator and show it again, with a matching row count, when that separator returns. Separators whose count was never raised, or was lowered back to the counted minimum, should behave as today.

The dialog treats every separator change as a clean start. SeparatorRadio_Commanding sets initCol to 0, calls UpdateRowColSpin for the new separator, then takes initRow and initCol from the spins and writes both to Value. SeparatorEdit_TextChanged does much the same with the first character of the typed text, reading the two numbers back from Set. Neither handler looks at what the user had asked for before the change.

That is right for the minimum, because initCol has to follow the separator. It is wrong for the user's own choice. A column count above the minimum is a deliberate request for spare columns, and the only place it lives is the spin and the matching item of Set, both of which the recount overwrites. Once that happens, nothing is left to restore from.

Take text that counts as 3 columns with a comma. The user raises the spin to 5, clicks the tab option to see what it gives, and clicks comma again. Under the present lines UpdateRowColSpin runs for the comma, initCol becomes 3, Value becomes 3, and the dialog shows 3. With the new lines the 5 is held under the comma when ColSpin_Commanding runs, and the return to comma first counts 3, makes that the minimum, and then puts 5 into Cur, Value and the column item of Set.

The paragraph mark needs one more step. ColSpin_Commanding recomputes rows when the column count is at or below initCol, and also when it is above initCol and the separator is '\n', because there the paragraphs are spread over the columns. Suppose the count for '\n' gives 1 column and 12 rows and the user has picked 4 columns. Restoring only the 4 would leave 12 rows beside it, which does not match what the user saw earlier. So the restore asks GetTextToTableStatus for the rows again with 4 columns, just as the column handler does.

For any other separator a count above the minimum leaves the rows alone today, since the condition in ColSpin_Commanding is false in that case. The restore follows the same rule: it only acts when the held number is above initCol, and it refreshes rows only for '\n'. The user therefore gets the same pair of numbers as when the count was first raised.

Because two places now need rows for a given column count, I move that small piece into UpdateRowSpin. It passes the column count and separator by reference through its own parameters, so whatever the call writes back stays inside the method. ColSpin_Commanding still passes the spin's Value as the column count and still writes the row item of Set. The one small difference is that the helper tolerates a missing row spin, which the restore path may pass along.

I key the held counts by separator character, not by radio position. The custom option covers many characters, and a count raised for a semicolon says nothing about a count for a vertical bar. It also means that a comma typed in the custom box and the comma option share one number, which makes sense because they split the text the same way.

A simpler idea is to keep one number for the whole dialog and apply it whenever it exceeds the new minimum. I decide against it. Somebody who asks for 5 columns with commas would then find 5 columns after choosing tab, without ever having asked for that, and separators the user has not touched would stop showing their plain count. Holding the number per separator leaves the first visit to each one exactly as it is.

Lowering the count has to matter as well. If the user goes from 5 back to 3 with the comma, the request for spare columns is withdrawn, so RememberCols drops the entry when the value is not above initCol. Otherwise the next return to comma would bring back a 5 that the user had already given up. I compare Cur here, since that is the property the handler already compares with initCol.

The risk I take most seriously is the handlers feeding themselves. They set Cur and Value in code, and I have not confirmed whether the spin raises Commanding only for user input. If it also fires for assignments in code, a recount would look like a user choice, and with initCol temporarily at 0 every counted value would be held as a raised one, overwriting the real choice before it could be restored. A flag, updatingCounts, is set around the recount and restore, and RememberCols does nothing while it is set. The flag is cleared in a finally block, so an exception from the counting call cannot leave remembering switched off.

The order inside the handlers matters too. The restore comes after initCol holds the new minimum, because it compares against it. In the radio handler it also comes after the writes to Value, since an earlier restore would be undone by spinColumn.Value = initCol. initRow and initCol keep describing the counted result, not the restored one, so the minimum column count stays that of the text itself.

There is one corner around an empty custom box. The edit handler skips the recount for empty text, so initCol still belongs to the previous separator at that moment, while GetSeparator probably falls back to the paragraph mark. A column change made then is held under whatever GetSeparator returns. That is also the separator used for the row count in the same handler, so the two agree, and I leave this case as it is.

The held numbers live in a field of the dialog object and are never written to Set under a new item, so nothing stored changes shape. The restored column count does go into the existing column item, and for '\n' the row item as well, because the recount has just put the counted values there. Without those writes the spin could show 5 while the caller receives 3.

A test should pin down the comma round trip, 3 raised to 5 and shown as 5 again after visiting tab, with both the spin and Set checked. It should also cover a paragraph count of 4 returning with its matching rows, a count lowered to the minimum staying forgotten, an untouched separator showing its plain count, and a custom character typed again after another one. Running the last case through the real widgets would also show whether Commanding fires on assignments in code, which is the assumption the flag protects against.

@@ -5,9 +5,12 @@
  * character goes to UpdateRowColSpin. That method asks HwordApp.Marker.GetTextToTableStatus for
  * row and column counts, writes them to the spins and to Set, and the results become the new
  * initRow and initCol. Column changes recompute only the row count through the same call, and
- * ColSpin_TextChanged keeps the column spin at or above initCol.
+ * ColSpin_TextChanged keeps the column spin at or above initCol. A column count raised above
+ * initCol is remembered per separator while the dialog is open, and is put back after the recount
+ * when that separator is chosen again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hword.Dlg
 {
@@ -69,6 +72,16 @@
     /// </summary>
     private int initRow;
     private int initCol;
+    /// <summary>
+    /// Column counts the user raised above initCol, keyed by separator character. An entry is
+    /// dropped when the user goes back to the counted minimum.
+    /// </summary>
+    private readonly Dictionary<int, int> chosenCols = new Dictionary<int, int>();
+    /// <summary>
+    /// True while a separator change writes the spins, so those writes are not taken for a choice
+    /// of the user.
+    /// </summary>
+    private bool updatingCounts = false;
     #endregion
 
     #region Methods
@@ -191,17 +204,12 @@
       Hnc.Controls.Widgets.Spin colSpin = sender as Hnc.Controls.Widgets.Spin;
       Hnc.Controls.Widgets.Spin rowSpin = this.Find("IDC_SPIN_NumberOfRows", true) as Hnc.Controls.Widgets.Spin;
       int separator = GetSeparator();
+      //记住用户为当前分割符选择的列数
+      RememberCols(separator, (int)colSpin.Cur);
       //列数未超过初始值或以段落标记为分割符时重新计算行数
       if (colSpin.Cur <= this.initCol || (separator == '\n' && colSpin.Cur > this.initCol))
       {
-
-        // colNum carries the spin's Value and separator the character code from GetSeparator; only
-        // row is used after the call.
-        int colNum = (int)colSpin.Value;
-        int row = 0;
-        HwordApp.Marker.GetTextToTableStatus(ref row, ref colNum, ref separator);
-        rowSpin.Cur = row;
-        Set.SetUInt((int)ItemId.IDC_SPIN_NumberOfRows, 9, row);
+        UpdateRowSpin(rowSpin, (int)colSpin.Value, separator);
       }
     }
 
@@ -288,6 +296,62 @@
       Set.SetUInt((int)ItemId.IDC_SPIN_NumberOfColumns, 9, col);
       Set.SetUInt((int)ItemId.IDC_SPIN_NumberOfRows, 9, row);
       return;
+    }
+
+    /// <summary>
+    /// Recomputes only the row count for the given column count and separator. Both are passed on
+    /// by reference, but only row is used after the call.
+    /// </summary>
+    private void UpdateRowSpin(Hnc.Controls.Widgets.Spin rowSpin, int colNum, int separator)
+    {
+      int row = 0;
+      HwordApp.Marker.GetTextToTableStatus(ref row, ref colNum, ref separator);
+      if (rowSpin != null)
+      {
+        rowSpin.Cur = row;
+      }
+      Set.SetUInt((int)ItemId.IDC_SPIN_NumberOfRows, 9, row);
+    }
+
+    /// <summary>
+    /// Keeps a column count above initCol for the separator, and forgets the separator when the
+    /// count is back at the minimum.
+    /// </summary>
+    private void RememberCols(int separator, int cols)
+    {
+      if (this.updatingCounts)
+      {
+        return;
+      }
+      if (cols > this.initCol)
+      {
+        this.chosenCols[separator] = cols;
+      }
+      else
+      {
+        this.chosenCols.Remove(separator);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the column count remembered for the separator. Called after initCol holds the
+    /// newly counted minimum; does nothing when no higher count is remembered.
+    /// </summary>
+    private void RestoreChosenCols(Hnc.Controls.Widgets.Spin rowSpin, Hnc.Controls.Widgets.Spin colSpin, char separator)
+    {
+      int cols;
+      if (colSpin == null || !this.chosenCols.TryGetValue(separator, out cols) || cols <= this.initCol)
+      {
+        return;
+      }
+      colSpin.Cur = cols;
+      colSpin.Value = cols;
+      Set.SetUInt((int)ItemId.IDC_SPIN_NumberOfColumns, 9, cols);
+      //以段落标记为分割符时行数随列数变化
+      if (separator == '\n')
+      {
+        UpdateRowSpin(rowSpin, cols, separator);
+      }
     }
 
     private char GetSeparator()
@@ -334,20 +398,30 @@
       Hnc.Controls.Widgets.Spin spinColumn = this.Find("IDC_SPIN_NumberOfColumns", true) as Hnc.Controls.Widgets.Spin;
       Hnc.Controls.Widgets.Spin spinRow = this.Find("IDC_SPIN_NumberOfRows", true) as Hnc.Controls.Widgets.Spin;
       char separator = GetSeparator();
-      //取行列接口,调整行列控件
-      this.initCol = 0;
-      UpdateRowColSpin(spinRow, spinColumn, separator);
-      this.initRow = (int)spinRow.Cur;
-      this.initCol = (int)spinColumn.Cur;
-      if (spinColumn != null)
-      {
-        // The new counts are also written to Value, which ColSpin_Commanding passes to
-        // GetTextToTableStatus.
-        spinColumn.Value = initCol;
-      }
-      if (spinRow != null)
-      {
-        spinRow.Value = initRow;
+      this.updatingCounts = true;
+      try
+      {
+        //取行列接口,调整行列控件
+        this.initCol = 0;
+        UpdateRowColSpin(spinRow, spinColumn, separator);
+        this.initRow = (int)spinRow.Cur;
+        this.initCol = (int)spinColumn.Cur;
+        if (spinColumn != null)
+        {
+          // The new counts are also written to Value, which ColSpin_Commanding passes to
+          // GetTextToTableStatus.
+          spinColumn.Value = initCol;
+        }
+        if (spinRow != null)
+        {
+          spinRow.Value = initRow;
+        }
+        //恢复用户之前为该分割符选择的列数
+        RestoreChosenCols(spinRow, spinColumn, separator);
+      }
+      finally
+      {
+        this.updatingCounts = false;
       }
     }
     private void SeparatorEdit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -361,13 +435,24 @@
         {
           Hnc.Controls.Widgets.Spin spinColumn = this.Find("IDC_SPIN_NumberOfColumns", true) as Hnc.Controls.Widgets.Spin;
           Hnc.Controls.Widgets.Spin spinRow = this.Find("IDC_SPIN_NumberOfRows", true) as Hnc.Controls.Widgets.Spin;
-          //取行列接口,调整行列控件
-          this.initCol = 0;
-          UpdateRowColSpin(spinRow, spinColumn, paragraphEdit.Text[0]);
-          // The new floors are read back from Set, which UpdateRowColSpin has just written with
-          // the same counts it put in the spins.
-          this.initRow = Set.GetInt((int)ItemId.IDC_SPIN_NumberOfRows);
-          this.initCol = Set.GetInt((int)ItemId.IDC_SPIN_NumberOfColumns);
+          char separator = paragraphEdit.Text[0];
+          this.updatingCounts = true;
+          try
+          {
+            //取行列接口,调整行列控件
+            this.initCol = 0;
+            UpdateRowColSpin(spinRow, spinColumn, separator);
+            // The new floors are read back from Set, which UpdateRowColSpin has just written with
+            // the same counts it put in the spins.
+            this.initRow = Set.GetInt((int)ItemId.IDC_SPIN_NumberOfRows);
+            this.initCol = Set.GetInt((int)ItemId.IDC_SPIN_NumberOfColumns);
+            //恢复用户之前为该分割符选择的列数
+            RestoreChosenCols(spinRow, spinColumn, separator);
+          }
+          finally
+          {
+            this.updatingCounts = false;
+          }
         }
         //选中其他单选button
         Hnc.Controls.Widgets.ISelectEditable ParagraphRadio = this.Find("IDC_RADIO_Paragraphs", true) as Hnc.Controls.Widgets.ISelectEditable;
